On the preference panels, a setting that differs from its default is shown in bold, but nothing says what the default is. A user who sees a bold check box, radio button or combo has to guess what value to go back to.

While a setting is marked, hovering over it should also tell the user its default, in Korean like the rest of the interface. Once the setting is back at its default, the hint should go. Tooltip text a control already has must stay readable, and tooltips that are not plain text must be left alone. Existing panel calls must keep working unchanged.

Today the three `DisplayDefaultIndicator` overloads each build a `show` action that compares the current state with the default and passes only the resulting bool to `Mark`. `Mark` then does a single thing: it sets `FontWeight` to Bold or Normal. The default itself is known in every overload, as a bool, an index or a string, but it is dropped at that call. That is why the user learns that a setting deviates and never learns from what.

The natural remedy is to let the default travel one step further, as text, and have `Mark` show it. A tooltip suits this because it takes no layout space, so no panel's XAML has to move, and it appears only when someone asks for it by hovering. I also consider a menu that puts the default back. That would change values on the user's behalf, and panels that react to clicks rather than to checked-state changes might miss it. Showing the default is smaller and safer, and it answers the actual question.

For check boxes and radio buttons the wording has to fit both, so I use "선택" and "선택 안 함" rather than on and off. The program calls this with `chkSetChangePrice` and a default of false. If the user ticks that box, the present lines evaluate `true != false` and make it bold, and that is all. With the new lines it is bold as before and, assuming it has no tooltip of its own, hovering shows "기본값: 선택 안 함". Unticking it gives `false != false`, so the weight returns to Normal and the hint goes away.

The index overload needs more care, because an index means nothing to a user. If the item at that position is a string, or a container such as a `ComboBoxItem` whose content is a string, I show that text. For any other item, calling `ToString` could easily print a type name, so I fall back to the position: default index 2 reads "3번째 항목". The same fallback covers a list that is still shorter than the default index, and a negative index reads "선택 안 함". The text is worked out inside `show`, so a list filled later gives its real item text at the next selection change.

The string overload already holds something printable. With `cmbCardAccount_Buy`, whose default is "25300" compared by selected value, choosing another account currently gives only bold; now the tooltip adds "기본값: 25300". That is the stored value, not the item's label. Finding the label would mean resolving value and display paths over data I know nothing about here, and I prefer an exact code to a wrong name. An empty or null default would leave a dangling colon, so it reads "(비어 있음)". The comparison itself stays exactly as it is.

The delicate part is a tooltip the control already carries. Simply overwriting it would lose help text somebody wrote. Remembering it in a local when the indicator is set up is not enough either: if a panel sets up the same control again while it is marked, that second setup would take our hint for the control's own text. So the tooltip value becomes a small private object, `DefaultHint`, which carries the original text with it. `Mark` recognises its own object, recovers the original, and either builds a fresh hint or puts the original back.

If the original is text, the default goes on a line below it. If it is anything else, such as a hand-built `ToolTip`, it cannot be joined with text, so `Mark` returns after setting the weight and that control gets bold only. A control that has never been marked does not have its tooltip written at all. I write through `SetCurrentValue` rather than plain assignment, so a tooltip that comes from a binding or a resource reference keeps its source.

No public signature changes, so every panel gets the hint without being touched; only the private `Mark` takes one more argument. What still has to be checked is whether any panel reads a tooltip back as a string, since a marked control now returns an object there. That is probably not done anywhere. The header and the three summaries speak only of bold, so they need to mention the tooltip too.

A test should pin down the round trip: a check box with tooltip "A" and default false gives "A", a line break and "기본값: 선택 안 함" when ticked, and exactly the string "A" again when unticked. Setting up the indicator twice on a marked control must give the same result, with one default line and not two. For the index overload I would cover a string item, a `ComboBoxItem`, a plain data object, an index past the end and -1. A control with a non-text tooltip must keep the same instance while its weight still changes.

@@ -1,5 +1,6 @@
 // PrefPanelHelper: the preference panels' mark of a setting that differs from its default (shown in
-// bold, kept up to date as the user changes it); written from its callers.
+// bold, with the default in the tooltip, kept up to date as the user changes it); written from its
+// callers.
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,32 +12,35 @@
     static class PrefPanelHelper
     {
         /// <summary>
-        /// 체크 상자·라디오 단추: 기본값(_defaultValue)과 다르면 굵게
+        /// 체크 상자·라디오 단추: 기본값(_defaultValue)과 다르면 굵게, 도움말에 기본값 표시
         /// </summary>
         public static void DisplayDefaultIndicator(ToggleButton _toggle, bool _defaultValue)
         {
-            Action show = () => Mark(_toggle, (_toggle.IsChecked == true) != _defaultValue);
+            Action show = () => Mark(_toggle, (_toggle.IsChecked == true) != _defaultValue,
+                _defaultValue ? "선택" : "선택 안 함");
             _toggle.Checked += (s, e) => show();
             _toggle.Unchecked += (s, e) => show();
             show();
         }
 
         /// <summary>
-        /// 콤보: 기본 항목 위치(_defaultIndex)와 다르면 굵게
+        /// 콤보: 기본 항목 위치(_defaultIndex)와 다르면 굵게, 도움말에 기본 항목 표시
         /// </summary>
         public static void DisplayDefaultIndicator(Selector _combo, int _defaultIndex)
         {
-            Action show = () => Mark(_combo, _combo.SelectedIndex != _defaultIndex);
+            Action show = () => Mark(_combo, _combo.SelectedIndex != _defaultIndex,
+                DefaultItemText(_combo, _defaultIndex));
             _combo.SelectionChanged += (s, e) => show();
             show();
         }
 
         /// <summary>
-        /// 콤보: 기본값과 다르면 굵게 (_isText: 글자(Text)로, 아니면 선택 값(SelectedValue)으로 비교)
+        /// 콤보: 기본값과 다르면 굵게, 도움말에 기본값 표시 (_isText: 글자(Text)로, 아니면 선택 값(SelectedValue)으로 비교)
         /// </summary>
         public static void DisplayDefaultIndicator(ComboBox _combo, string _defaultValue, bool _isText)
         {
-            Action show = () => Mark(_combo, (_isText ? _combo.Text : Convert.ToString(_combo.SelectedValue)) != _defaultValue);
+            Action show = () => Mark(_combo, (_isText ? _combo.Text : Convert.ToString(_combo.SelectedValue)) != _defaultValue,
+                string.IsNullOrEmpty(_defaultValue) ? "(비어 있음)" : _defaultValue);
             _combo.SelectionChanged += (s, e) => _combo.Dispatcher.BeginInvoke(show);
             show();
         }
@@ -73,9 +77,48 @@
             return true;
         }
 
-        private static void Mark(Control _control, bool _isChanged)
+        // 기본 항목의 글자. 글자를 알 수 없는 항목(데이터 개체 등)은 위치로 표시
+        private static string DefaultItemText(Selector _combo, int _defaultIndex)
+        {
+            if (_defaultIndex < 0)
+                return "선택 안 함";
+            object item = _defaultIndex < _combo.Items.Count ? _combo.Items[_defaultIndex] : null;
+            ContentControl container = item as ContentControl;
+            string text = (container != null ? container.Content : item) as string;
+            return string.IsNullOrEmpty(text) ? (_defaultIndex + 1) + "번째 항목" : text;
+        }
+
+        // 기본값을 알리는 도움말. 컨트롤의 원래 도움말(Own)을 함께 지녀 나중에 되돌릴 수 있게 함
+        private sealed class DefaultHint
+        {
+            public readonly string Own;
+            private readonly string m_defaultText;
+
+            public DefaultHint(string _own, string _defaultText)
+            {
+                Own = _own;
+                m_defaultText = _defaultText;
+            }
+
+            public override string ToString()
+            {
+                return (string.IsNullOrEmpty(Own) ? "" : Own + Environment.NewLine) + "기본값: " + m_defaultText;
+            }
+        }
+
+        private static void Mark(Control _control, bool _isChanged, string _defaultText)
         {
             _control.FontWeight = _isChanged ? FontWeights.Bold : FontWeights.Normal;
+
+            DefaultHint hint = _control.ToolTip as DefaultHint;
+            object own = hint != null ? hint.Own : _control.ToolTip;
+            // 글자가 아닌 도움말은 합칠 수 없으므로 그대로 둠
+            if (own != null && !(own is string))
+                return;
+            if (_isChanged)
+                _control.SetCurrentValue(FrameworkElement.ToolTipProperty, new DefaultHint((string)own, _defaultText));
+            else if (hint != null)
+                _control.SetCurrentValue(FrameworkElement.ToolTipProperty, own);
         }
     }
 }
